The XML classification types are always registered with colours chosen for a light background. On a dark editor background, pure blue delimiters and attribute values and the dark red element names are close to unreadable, and the only remedy is for each application to restyle every XML type itself.

Let an application ask `XmlClassificationTypeProvider` for default colours suited to the platform's dark `ApplicationTheme`, with the ambient registry or one it supplies, and let it read back which theme a provider uses. Existing constructors must keep registering today's colours, and styles already in a registry must stay untouched.

Each classification type property of `XmlClassificationTypeProvider` asks `GetOrRegister` for its type and passes a key, a description and one foreground colour. When the registry has no type for the key, the method creates one and registers it with a `HighlightingStyle` built from that single colour. Nothing in this path knows what background the text is drawn on, so the colour in the property is the colour every application gets.

Those colours are a light-background set. `XmlDelimiter` and `XmlAttributeValue` use 0x00, 0x00, 0xFF, and `XmlName` uses 0xA3, 0x15, 0x15. Blue contributes very little to perceived brightness, so by the usual contrast formula pure blue on black comes out at roughly 2.4 to 1, and the dark red at under 3 to 1. These are the most frequent pieces of any XML document, the brackets and the element names, so the default result on a dark surface is poor exactly where it matters most.

The need, then, is a second set of defaults and a way to say which one applies. The platform already has a two-valued type for this, `ApplicationTheme`, with `Light` and `Dark`. Using it means an application can pass its own `RequestedTheme` straight through, and I avoid inventing an enumeration or a bare boolean whose meaning is hard to read at the call site. `ElementTheme` is the other candidate, but its `Default` member has no clear meaning for an object that sits outside the visual tree.

I considered having the provider read the current application's theme by itself. That would be convenient, but it would silently change the colours of every dark application that uses the library now, including ones that deliberately put the editor on a white surface. It would also tie a small registration class to a running application object. An explicit argument is safer, and the existing constructors settle on `ApplicationTheme.Light`, so they produce what they do today.

There are two sensible ways to ask for a theme: with a registry of one's own, or with the ambient one. The constructor that takes both does the real work and keeps the null fallback to `AmbientHighlightingStyleRegistry.Instance`. The one that takes only a theme passes a null registry on to it. The registry-only constructor becomes a delegation with the light theme. The parameterless constructor still calls `this(null)`, and that remains unambiguous, because `ApplicationTheme` is a value type and null cannot convert to it, which leaves the registry overload as the only match.

For the colours, I keep both values beside the key and description in each property rather than moving them into a separate table. Someone changing the comment colour then sees the light and dark values together and is unlikely to update one and forget the other. `GetOrRegister` takes both and picks one at the moment it builds the brush, so the choice lives in one place and the properties stay free of conditions.

The dark values follow the structure of the light ones. Where two types share a colour today they share one in the dark set too: attributes and entities, attribute values and delimiters, and the three grey types for CDATA sections, declarations and processing instructions. I also stay in a similar hue where I can, so red becomes a light red and green a lighter green. The element name moves from dark red to a soft orange, since a lightened dark red would be too near the attribute colour to tell apart.

Take `XmlDelimiter` on an empty registry. At present the lookup for "XmlDelimiter" yields null, and the type is registered with a brush of 0x00, 0x00, 0xFF whatever the application looks like. With the new code a provider built without a theme takes the light branch and registers the same 0x00, 0x00, 0xFF. A provider built with `ApplicationTheme.Dark` registers 0x80, 0xB4, 0xFF, which against black has a contrast of nearly 10 to 1.

Now take `XmlName` on a registry that already holds a type for "XmlName". The lookup returns that type, the null check fails, and neither colour is used, under the present lines and under the new ones alike. I keep this on purpose. An existing entry may carry a style the user has customised, and replacing it because a provider prefers a different default would throw that work away.

That rule has a consequence worth writing down: the first provider to reach a registry decides the defaults. The XML syntax language creates a provider with no arguments and calls `RegisterAll`, and the parser gives its lexer another one built the same way. Both therefore use the ambient registry with the light theme. An application that wants dark defaults there has to run a dark provider's `RegisterAll` before it creates the language; the later providers then find the types present and leave them alone. Doing it afterwards has no effect, so the remarks on `RegisterAll` and on the theme constructor say so.

For the same reason I do not offer switching the theme on a live provider. Registration happens once per key, and recolouring afterwards would mean either replacing registry entries or mutating brushes that a style already holds. Whether the editor repaints in response to that would have to be checked, and it raises the question of overwriting customised styles again. The theme is fixed at construction, and a read-only `Theme` property reports it, so code that is handed a provider can tell which set it stands for.

That property describes what the provider uses when it registers something, not what the registry currently holds. A dark provider pointed at an already filled registry still reports `Dark`. I word its summary in terms of the default colours the provider registers, so that nobody reads it as a statement about the styles in effect.

Any value of the enumeration other than `Dark` takes the light branch. With only two defined members this matters just for a number cast to the type, and falling back to the long-standing colours is the harmless outcome there. I see no reason to throw for it.

Tests should pin down a few things. On a fresh registry, the parameterless-theme path must give each of the nine types its present colour, which guards against a swapped pair of arguments, the easiest slip to make here. A dark provider on another fresh registry must give each type its dark colour. On a registry filled by a dark provider, a later light provider must return the same type instances and leave the styles as they are, and the reverse order must hold as well. Finally, a null registry combined with a theme must resolve to the ambient registry, and `Theme` must report `Light` for the existing constructors.

@@ -5,6 +5,7 @@
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Highlighting;
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Highlighting.Implementation;
 using Windows.UI;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media;
 
 namespace QuaneniaSoftware.Text.Languages.Xml.Implementation {
@@ -17,6 +18,11 @@
 		/// Never null after construction; a null argument falls back to the ambient registry.
 		/// </summary>
 		private IHighlightingStyleRegistry registryValue;
+
+		/// <summary>
+		/// Selects between the light and dark default colours when a classification type is registered.
+		/// </summary>
+		private ApplicationTheme themeValue;
 
 		private IClassificationType xmlAttributeValue;
 		private IClassificationType xmlAttributeValueValue;
@@ -35,20 +41,45 @@
 			: this(null) { }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="XmlClassificationTypeProvider"/> class.
+		/// Initializes a new instance of the <see cref="XmlClassificationTypeProvider"/> class that targets the ambient
+		/// registry and uses the default colours for the specified theme.
+		/// </summary>
+		/// <param name="theme">The <see cref="ApplicationTheme"/> whose default colours are registered.</param>
+		public XmlClassificationTypeProvider(ApplicationTheme theme)
+			: this(null, theme) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlClassificationTypeProvider"/> class that uses the default
+		/// colours for the light theme.
 		/// </summary>
 		/// <param name="targetRegistry">The target <see cref="IHighlightingStyleRegistry"/>.</param>
-		public XmlClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry) {
+		public XmlClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry)
+			: this(targetRegistry, ApplicationTheme.Light) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlClassificationTypeProvider"/> class that uses the default
+		/// colours for the specified theme.
+		/// </summary>
+		/// <param name="targetRegistry">
+		/// The target <see cref="IHighlightingStyleRegistry"/>, or <c>null</c> to use the ambient registry.
+		/// </param>
+		/// <param name="theme">The <see cref="ApplicationTheme"/> whose default colours are registered.</param>
+		/// <remarks>
+		/// The theme only affects classification types that the registry does not contain yet.
+		/// </remarks>
+		public XmlClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry, ApplicationTheme theme) {
 			this.registryValue = targetRegistry != null ? targetRegistry : AmbientHighlightingStyleRegistry.Instance;
-		}
-
-		/// <summary>
-		/// Returns the classification type with the specified key from the registry, registering it with a foreground
-		/// colour when the registry lacks it.
-		/// </summary>
-		private IClassificationType GetOrRegister(string key, string description, Color foreground) {
+			this.themeValue = theme;
+		}
+
+		/// <summary>
+		/// Returns the classification type with the specified key from the registry, registering it with the foreground
+		/// colour for the current theme when the registry lacks it.
+		/// </summary>
+		private IClassificationType GetOrRegister(string key, string description, Color lightForeground, Color darkForeground) {
 			IClassificationType classificationType = this.registryValue.GetClassificationType(key);
 			if (classificationType == null) {
+				Color foreground = this.themeValue == ApplicationTheme.Dark ? darkForeground : lightForeground;
 				classificationType = new ClassificationType(key, description);
 				this.registryValue.Register(classificationType, new HighlightingStyle(new SolidColorBrush(foreground)));
 			}
@@ -56,13 +87,25 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="ApplicationTheme"/> whose default colours this provider registers.
+		/// </summary>
+		/// <value>The <see cref="ApplicationTheme"/> whose default colours this provider registers.</value>
+		public ApplicationTheme Theme {
+			get {
+				return themeValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="IClassificationType"/> for "XmlAttribute" syntax regions.
 		/// </summary>
 		/// <value>The <see cref="IClassificationType"/> for "XmlAttribute" syntax regions.</value>
 		public IClassificationType XmlAttribute {
 			get {
 				if (xmlAttributeValue == null)
-					xmlAttributeValue = this.GetOrRegister("XmlAttribute", "XML Attribute", Color.FromArgb(255, 0xFF, 0x00, 0x00));
+					xmlAttributeValue = this.GetOrRegister("XmlAttribute", "XML Attribute",
+						Color.FromArgb(255, 0xFF, 0x00, 0x00),
+						Color.FromArgb(255, 0xFF, 0x80, 0x80));
 				return xmlAttributeValue;
 			}
 		}
@@ -74,7 +117,9 @@
 		public IClassificationType XmlAttributeValue {
 			get {
 				if (xmlAttributeValueValue == null)
-					xmlAttributeValueValue = this.GetOrRegister("XmlAttributeValue", "XML Attribute Value", Color.FromArgb(255, 0x00, 0x00, 0xFF));
+					xmlAttributeValueValue = this.GetOrRegister("XmlAttributeValue", "XML Attribute Value",
+						Color.FromArgb(255, 0x00, 0x00, 0xFF),
+						Color.FromArgb(255, 0x80, 0xB4, 0xFF));
 				return xmlAttributeValueValue;
 			}
 		}
@@ -86,7 +131,9 @@
 		public IClassificationType XmlCDataSection {
 			get {
 				if (xmlCDataSectionValue == null)
-					xmlCDataSectionValue = this.GetOrRegister("XmlCDataSection", "XML CDATA Section", Color.FromArgb(255, 0x80, 0x80, 0x80));
+					xmlCDataSectionValue = this.GetOrRegister("XmlCDataSection", "XML CDATA Section",
+						Color.FromArgb(255, 0x80, 0x80, 0x80),
+						Color.FromArgb(255, 0xB0, 0xB0, 0xB0));
 				return xmlCDataSectionValue;
 			}
 		}
@@ -98,7 +145,9 @@
 		public IClassificationType XmlComment {
 			get {
 				if (xmlCommentValue == null)
-					xmlCommentValue = this.GetOrRegister("XmlComment", "XML Comment", Color.FromArgb(255, 0x00, 0x80, 0x00));
+					xmlCommentValue = this.GetOrRegister("XmlComment", "XML Comment",
+						Color.FromArgb(255, 0x00, 0x80, 0x00),
+						Color.FromArgb(255, 0x6C, 0xC0, 0x6C));
 				return xmlCommentValue;
 			}
 		}
@@ -110,7 +159,9 @@
 		public IClassificationType XmlDeclaration {
 			get {
 				if (xmlDeclarationValue == null)
-					xmlDeclarationValue = this.GetOrRegister("XmlDeclaration", "XML Declaration", Color.FromArgb(255, 0x80, 0x80, 0x80));
+					xmlDeclarationValue = this.GetOrRegister("XmlDeclaration", "XML Declaration",
+						Color.FromArgb(255, 0x80, 0x80, 0x80),
+						Color.FromArgb(255, 0xB0, 0xB0, 0xB0));
 				return xmlDeclarationValue;
 			}
 		}
@@ -122,7 +173,9 @@
 		public IClassificationType XmlDelimiter {
 			get {
 				if (xmlDelimiterValue == null)
-					xmlDelimiterValue = this.GetOrRegister("XmlDelimiter", "XML Delimiter", Color.FromArgb(255, 0x00, 0x00, 0xFF));
+					xmlDelimiterValue = this.GetOrRegister("XmlDelimiter", "XML Delimiter",
+						Color.FromArgb(255, 0x00, 0x00, 0xFF),
+						Color.FromArgb(255, 0x80, 0xB4, 0xFF));
 				return xmlDelimiterValue;
 			}
 		}
@@ -134,7 +187,9 @@
 		public IClassificationType XmlEntity {
 			get {
 				if (xmlEntityValue == null)
-					xmlEntityValue = this.GetOrRegister("XmlEntity", "XML Entity", Color.FromArgb(255, 0xFF, 0x00, 0x00));
+					xmlEntityValue = this.GetOrRegister("XmlEntity", "XML Entity",
+						Color.FromArgb(255, 0xFF, 0x00, 0x00),
+						Color.FromArgb(255, 0xFF, 0x80, 0x80));
 				return xmlEntityValue;
 			}
 		}
@@ -146,7 +201,9 @@
 		public IClassificationType XmlName {
 			get {
 				if (xmlNameValue == null)
-					xmlNameValue = this.GetOrRegister("XmlName", "XML Name", Color.FromArgb(255, 0xA3, 0x15, 0x15));
+					xmlNameValue = this.GetOrRegister("XmlName", "XML Name",
+						Color.FromArgb(255, 0xA3, 0x15, 0x15),
+						Color.FromArgb(255, 0xE0, 0xA8, 0x70));
 				return xmlNameValue;
 			}
 		}
@@ -158,7 +215,9 @@
 		public IClassificationType XmlProcessingInstruction {
 			get {
 				if (xmlProcessingInstructionValue == null)
-					xmlProcessingInstructionValue = this.GetOrRegister("XmlProcessingInstruction", "XML Processing Instruction", Color.FromArgb(255, 0x80, 0x80, 0x80));
+					xmlProcessingInstructionValue = this.GetOrRegister("XmlProcessingInstruction", "XML Processing Instruction",
+						Color.FromArgb(255, 0x80, 0x80, 0x80),
+						Color.FromArgb(255, 0xB0, 0xB0, 0xB0));
 				return xmlProcessingInstructionValue;
 			}
 		}
@@ -166,6 +225,11 @@
 		/// <summary>
 		/// Registers all classification types.
 		/// </summary>
+		/// <remarks>
+		/// Classification types that the registry already contains keep their current style. To get the dark theme
+		/// colours in the ambient registry, call this method on a provider for <see cref="ApplicationTheme.Dark"/>
+		/// before an XML syntax language is created.
+		/// </remarks>
 		/// <returns>An enumeration of the registered classification types.</returns>
 		public IEnumerable<IClassificationType> RegisterAll() {
 			return new IClassificationType[] {
